The ThreeSlice component has an `updateSprite` switch whose comment says it keeps the sprite up to date in the editor, but nothing reads it. The slices are built once in Start and never again. Changing width, pivot, any of the three sprites or showInInspector later, in the inspector or from code, leaves the old pieces in place until the scene reloads.

With `updateSprite` on, the strip should rebuild once after any of those values changes. A tint applied through ChangeColor should survive the rebuild. With the switch off, nothing should change from today.

All of the work happens in Start today: CleanUp removes the old slicedObject children, CreateSprites makes three new ones and reads their bounds into leftSize, centerSize and rightSize, and UpdateSpritePosition scales the centre and places the pieces for the chosen pivot. The class is marked ExecuteInEditMode and has a public `updateSprite` flag meant to keep the slices in step with the components. No code reads that flag, and there is no Update. Once the strip exists, a later change to `width` or `pivot` has no effect.

The obvious shortcut is to call UpdateSpritePosition again. That works for the Center pivot but not for the others. In the Left case it does `leftPos.x += leftSize.x/2` on the piece's current local position, and the Right case does `rightPos.x -= rightSize.x / 2`, so each extra call moves the ends by another half width. It also keeps the old sizes when a sprite has been swapped, and it leaves the hide flags alone when showInInspector changes. The reliable path is the one Start already takes: clean up, create, position. CreateSprites puts every piece back at the parent's position with a fresh scale, and reads sizes from the current sprites, so the pivot arithmetic starts from a known state.

So I turn the body of Start into a Rebuild method and have Start call it. The ordering comment about sizes being read in CreateSprites before the centre is scaled moves onto Rebuild, where it still holds. An Update method then runs Rebuild when `updateSprite` is set and something has changed. To notice a change, Rebuild records what it used: width, pivot, the three sprites and showInInspector, in private fields. A small NeedsRebuild compares the live values with those. The check is plain field comparisons, so running it every frame in play mode costs little. The objects are only destroyed and recreated when a value actually differs. The sprite comparisons use Unity's Object equality, which does not treat a destroyed sprite as changed.

I considered OnValidate, since it fires on inspector edits. Unity calls it during serialization, where destroying and creating GameObjects is not allowed, and it never fires when a script sets `width` at runtime. Update covers both cases. In edit mode, ExecuteInEditMode makes Update run when the scene changes, and that is all that is needed here.

The built values are recorded even when UpdateSpritePosition gives up on a centre width at or below zero. Without that, Update would find a difference on every frame and rebuild on every frame, repeating the "Make the width of the ThreeSlice higher!" warning. With the values recorded, a bad width logs once per change, just as Start does now, and the pieces stay stacked at the origin until the width becomes valid.

Colour is the next edge case. ChangeColorOnPress tints the pieces through ChangeColor. Because CleanUp destroys them and CreateSprites adds fresh white renderers, a rebuild during a press would drop the tint. Rebuild therefore takes a keepColor argument. When it is true and an old leftRenderer exists, Rebuild reads that colour before CleanUp and applies it to the three new renderers afterwards. Start passes false. That matters because leftRenderer is a public serialized field and can still point at a saved child when the scene loads. Passing false keeps Start producing exactly what it produces today. I only set the three new renderers and do not call ChangeColor, because ChangeColor would also tint the pieces of nested ThreeSlice objects, which this rebuild does not own.

With the flag off, the && in Update short-circuits, so no comparison runs. Start still builds the same pieces in the same order, and the renderers are still assigned in CreateSprites. Code that reads leftRenderer.bounds after Start sees the same values as before. The example scene sets the sprites and width before Start, so its first build is unchanged. No public name is renamed or removed. The `updateSprite` comment is rewritten to describe what the flag now does.

As an example, take the example button: left and right pieces probably 0.5 wide, a centre 1 wide, width 4, Center pivot. Start gives a centre width of 3, the left piece at -1.75 and the right at 1.75. If width is then set to 6, the pieces stay at ±1.75 under the present code. With `updateSprite` on, the next Update rebuilds them: the centre is stretched to 5, and the ends sit at -2.75 and 2.75. Switching the pivot to Left at width 6 places the centres at 0.25, 3 and 5.75 after the rebuild. A second rebuild at the same settings produces those same numbers, because each rebuild starts from fresh pieces.

A test should switch `updateSprite` on, change `width` after the first frame, let a frame pass, and check that the combined bounds of the three renderers are now 6 wide. A second case should leave the flag off and check that the bounds keep the width from the first build. A third should call ChangeColor with some colour, change the width, and check that all three new renderers carry that colour. A fourth should give a width at or below the ends' combined width and confirm that the warning appears once and not on every frame.

@@ -45,23 +45,70 @@
 	// do we want to show the bg slices in the inspector
 	public bool showInInspector = false;
 
-	// do we want to update the spirte in the editor by updating the components
+	// rebuild the slices whenever width, pivot, a sprite or showInInspector changes after Start
 	public bool updateSprite = false;
 
     public Pivot pivot = Pivot.Center;
+
+    // values the current slices were built with, compared in Update
+    float builtWidth;
+    Pivot builtPivot;
+    Sprite builtLeft;
+    Sprite builtCenter;
+    Sprite builtRight;
+    bool builtShowInInspector;
+
+	void Start () 
+	{
+		Rebuild (false);
+	}
+
+	// with updateSprite set, rebuild once after any of the inputs changes
+	void Update ()
+	{
+		if (updateSprite && NeedsRebuild ())
+			Rebuild (true);
+	}
+
+	// true when an input differs from what the current slices were built with
+	bool NeedsRebuild ()
+	{
+		return width != builtWidth || pivot != builtPivot
+			|| leftSprite != builtLeft || centerSprite != builtCenter || rightSprite != builtRight
+			|| showInInspector != builtShowInInspector;
+	}
 
 	/// <summary>
 	/// Sizes are read in CreateSprites before the centre is scaled, so CreateSprites must come
-	/// first.
+	/// first. keepColor carries the tint of the old pieces over to the new ones.
 	/// </summary>
-	void Start () 
-	{
+	void Rebuild (bool keepColor)
+	{
+		// read the tint before CleanUp destroys the old pieces
+		bool hadColor = keepColor && leftRenderer != null;
+		Color col = hadColor ? leftRenderer.color : Color.white;
+
 		// remove the pieces a saved or copied object already holds, then create the sprites
 		CleanUp ();
 		CreateSprites ();
 
+		if (hadColor)
+		{
+			leftRenderer.color = col;
+			centerRenderer.color = col;
+			rightRenderer.color = col;
+		}
+
 		// update the position of the sprite
 		UpdateSpritePosition ();
+
+		// remember the inputs, also when the width was too small, so Update does not retry every frame
+		builtWidth = width;
+		builtPivot = pivot;
+		builtLeft = leftSprite;
+		builtCenter = centerSprite;
+		builtRight = rightSprite;
+		builtShowInInspector = showInInspector;
 	}
 
 
